Text justification and mesh texture coordinates can be converted from Rhino to the Callaro schema, but there is no matching way back. A schema justification has no conversion to Rhino's at all. Texture coordinates can only come back through the plain 2D point conversion, which leaves V flipped, so textures end up upside down. Both should be convertible back to Rhino: combined justifications such as bottom-left should keep all their parts, and texture coordinates should return to Rhino's V orientation. Existing conversions must keep giving the results they give today.

This code converts values between Rhino and the schema, and its opening comment promises both directions. Two of the outgoing conversions do something more than copy fields: texture coordinates have their V turned over, and text justification is translated flag by flag. Those are the two where a caller most needs a proper inverse, because the transformation is easy to forget or get subtly wrong at the call site. Neither has one today.

For texture coordinates the gap is easy to fall into. The outgoing method documents that V becomes 1 - Y, while the incoming `ToPoint2f` builds its point from `vec.X` and `vec.Y` as they stand. The types line up, so feeding schema texture coordinates into `ToPoint2f` compiles and looks right, yet the flip is never undone. Nothing in the name or the signature warns about it.

With numbers: a Rhino coordinate of (0.25, 0.2) goes out as (0.25, 0.8). Coming back through `ToPoint2f` it stays (0.25, 0.8), which is a different place on the texture. With a conversion that applies 1 - Y again, it comes back as (0.25, 0.2), up to float rounding. A coordinate with V at 0.5 survives either route, so a sample that sits on the middle line would hide the mistake.

I don't want to put the flip into `ToPoint2f`. That method is a general 2D conversion, and changing it would silently alter results for anyone who uses it for ordinary points or who already compensates for the flip. A separate `ToRhinoTextureCoordinates`, taking a `Vector2[]` and returning a `Point2f[]`, mirrors the name of the outgoing method and leaves the plain copy alone. A boolean parameter on `ToPoint2f` would also work, but callers would have to know about the flip to ask for it, which is exactly the knowledge that is easy to miss.

For justification, the outgoing method tests six flags (Top, Bottom, Middle, Left, Right and Center) and ORs the matching ones into the schema value. The inverse should do the same in the other direction. A cast between the two enums would be shorter, but it is only right if both give every flag the same numeric value. The outgoing side translates by name and doesn't rely on that, so the inverse shouldn't either.

Testing each flag independently matters because the values combine. A Rhino bottom-left goes out with both the Bottom and Left bits set. A switch over single values would miss that combination, whereas six separate checks rebuild Bottom and Left on the Rhino side, which together are bottom-left again. An input with none of the six flags starts from zero and stays zero, just as it does on the way out. Any schema bit outside the six is dropped, which matches the outgoing rule.

I call the new method `ToRhinoTextJustification` rather than `ToTextJustification`, because both libraries have a type with that name and the alias here makes the bare name mean the schema one. For the same reason the return type and the flags on the Rhino side are written out with their full namespace. Without it the method would quietly produce the schema type again. Both additions are extension methods with new names, so existing calls resolve as before; whether another extension class in the program already uses one of these names still has to be checked.

The comments need to move along with this. The outgoing texture and justification summaries should point to their inverses, and `ToPoint2f` should say that it copies both coordinates unchanged and is not the one for texture coordinates. The opening comment should mention that texture coordinates have their own pair of methods. Someone reading either half then finds the other, which is most of the protection against picking the wrong one.

There are a few edge cases. The texture conversion allocates an output of the input's length, so an empty array gives an empty array, like the other array conversions. Values outside 0 to 1, as in tiled textures, need no special treatment: a V of 1.5 goes out as -0.5 and comes back as 1.5. Rounding does need a word, since 1 - Y is computed in float both ways. 0.25 comes back exactly, but 0.2 can come back off in its last digits.

Tests should therefore compare texture round trips within a small tolerance and use a V other than 0.5, so that a missing flip fails. They should also pin that `ToPoint2f` on (0.25, 0.8) still gives (0.25, 0.8). For justification, I would take each of the six flags on its own, a combination such as Bottom with Left, and the zero value, and check that each one equals its starting point after going out and back.

@@ -4,7 +4,8 @@
  * converters copy fields one by one. Each array overload allocates an output of the same length
  * and fills it element by element through the single-value method, so an empty input yields an
  * empty array. Rhino's double-precision points are narrowed to float on the way out and widened
- * back on the way in, so a round trip can lose precision.
+ * back on the way in, so a round trip can lose precision. Texture coordinates have their own pair
+ * of methods, because their V coordinate is flipped in each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
     }
     /// <summary>
     /// The V coordinate is flipped as 1 - Y, so (0.25, 0.2) becomes (0.25, 0.8); the U coordinate
-    /// is copied unchanged.
+    /// is copied unchanged. ToRhinoTextureCoordinates flips it back.
     /// </summary>
     public static Vector2[] ToCallaroTextureCoordinates(this IList<Point2f> vecs)
     {
@@ -150,7 +151,7 @@
     /// <summary>
     /// Each of the six Rhino flags is tested on its own and OR-ed into the output, so a combined
     /// Rhino value such as bottom-left sets both the Bottom and Left bits; Rhino bits outside these
-    /// six are dropped.
+    /// six are dropped. ToRhinoTextJustification is the inverse.
     /// </summary>
     public static TextJustification ToCallaro(this Rhino.Geometry.TextJustification textJustification)
     {
@@ -246,6 +247,9 @@
       return o;
     }
 
+    /// <summary>
+    /// Both coordinates are copied unchanged; for texture coordinates use ToRhinoTextureCoordinates.
+    /// </summary>
     public static Point2f ToPoint2f(this Vector2 vec)
     {
       return new Point2f(vec.X, vec.Y);
@@ -256,6 +260,21 @@
       for (int i = 0; i < vecs.Length; i++)
       {
         o[i] = vecs[i].ToPoint2f();
+      }
+
+      return o;
+    }
+    /// <summary>
+    /// Undoes the flip made by ToCallaroTextureCoordinates: V becomes 1 - Y again, so (0.25, 0.8)
+    /// becomes (0.25, 0.2) up to float rounding; the U coordinate is copied unchanged.
+    /// </summary>
+    public static Point2f[] ToRhinoTextureCoordinates(this Vector2[] vecs)
+    {
+      var o = new Point2f[vecs.Length];
+      for (int i = 0; i < vecs.Length; i++)
+      {
+        var vec = vecs[i];
+        o[i] = new Point2f(vec.X, 1 - vec.Y);
       }
 
       return o;
@@ -282,6 +301,46 @@
       }
 
       return o;
+    }
+
+    /// <summary>
+    /// Each of the six schema flags is tested on its own and OR-ed into the output, so Bottom
+    /// combined with Left gives Rhino's bottom-left; schema bits outside these six are dropped.
+    /// </summary>
+    public static Rhino.Geometry.TextJustification ToRhinoTextJustification(this TextJustification textJustification)
+    {
+      Rhino.Geometry.TextJustification output = 0;
+      if (textJustification.HasFlag(TextJustification.Top))
+      {
+        output |= Rhino.Geometry.TextJustification.Top;
+      }
+
+      if (textJustification.HasFlag(TextJustification.Bottom))
+      {
+        output |= Rhino.Geometry.TextJustification.Bottom;
+      }
+
+      if (textJustification.HasFlag(TextJustification.Middle))
+      {
+        output |= Rhino.Geometry.TextJustification.Middle;
+      }
+
+      if (textJustification.HasFlag(TextJustification.Left))
+      {
+        output |= Rhino.Geometry.TextJustification.Left;
+      }
+
+      if (textJustification.HasFlag(TextJustification.Right))
+      {
+        output |= Rhino.Geometry.TextJustification.Right;
+      }
+
+      if (textJustification.HasFlag(TextJustification.Center))
+      {
+        output |= Rhino.Geometry.TextJustification.Center;
+      }
+
+      return output;
     }
     #endregion
 
